The iOS app block is fragile. A failed network request gets no second try, so one dropped connection leaves the tile blank. A lookup that returns no results still fills the tile from whatever the fields held, which on a fresh tile is an empty name, a "FREE" price and an icon request with no URL. A result without a name can throw. Calling the iOS load again while a lookup is running starts a second, racing lookup. Failed requests should be retried a few times, bad answers should leave the tile untouched, and callers should be able to tell whether a tile actually loaded.

The iOS path starts one coroutine per call to LoadIconBlockIOS. That coroutine makes a single WWW request to iTunesURL plus the tag, parses the text with SimpleJSON and, if resultCount is above zero, copies the first result's trackName, price, artworkUrl512 and trackViewUrl into the fields. After that, whenever the parse gave a non-null node and an image loader is set, it writes the icon, the name and the price into the UI. The comment below the parse states this outright: if resultCount is 0, the UI is still filled from whatever the fields already held.

That leaves several gaps. First, wwwObject.error is never checked. A failed request probably yields empty text, JSON.Parse probably gives null, and the tile stays blank for good, because nothing tries again. On a cross-promo tile in a levels scene a flaky connection at scene load is common, so one retry or two after a short pause is worth a lot.

Second, the empty-result case writes stale or default values. On a fresh tile, an answer of resultCount 0 leaves _gameName null, _gamePrice 0 and _gameIconUrl null. The code then calls imageLoader.LoadImage with a null URL, sets gameName.text to null and, because the price is exactly 0, shows the upper-cased localized Free text. The tile ends up looking like a free app with no name and no picture. It would be better to leave the tile exactly as it was and report the failure.

Third, the name is read with a cast to string and then ToUpper is called on it directly. If a result has no trackName, the cast probably gives null and ToUpper throws inside the coroutine. Checking for a missing or empty name before touching any field avoids that and keeps the fields consistent.

Fourth, LoadIconBlockIOS calls StartCoroutine without keeping the handle. If a caller reuses a tile and calls it twice, or calls the Google loader while a lookup is still running, the older coroutine can finish later and overwrite the newer content. I want to keep the Coroutine handle, stop the previous lookup before starting another, and also stop it when the Google path fills the block.

Finally, nothing tells the caller how things ended. A caller that builds the tile with Build.UI and starts a load has no way to hide the tile when the lookup fails. I plan a read-only IsLoaded property and an optional onLoadFinished callback taking a bool. Both are additions, so existing callers compile and behave as before when the load succeeds.

For the retries I considered two shapes. One treats every failure the same way (network error, unparsable text, zero results) and retries all of them. But an app id that does not exist in the store will return resultCount 0 every time, so retrying it only wastes requests and delays the failure report. I therefore retry only when wwwObject.error is non-empty, which is the case where trying again can actually help. Once the server has answered, an answer that does not parse, has no results or has no name ends the lookup at once with a failure. The retry count and the delay become public fields, lookupRetries defaulting to 2 and lookupRetryDelay defaulting to 2 seconds, so a scene can tune them in the inspector. With the defaults a tile makes at most three requests.

I also considered pulling the shared UI-filling code of the two paths into one method. That would remove duplication, but it is not needed for this task, and leaving LoadBlockGoogleCycle alone keeps the Google behaviour exactly as it is. The Google entry point only gains the step that stops a running iOS lookup, plus a FinishLoad call after the fill. The iOS coroutine keeps its own fill block. It now sits directly in the method body, reached only after a good result, and is followed by the same FinishLoad call.

What counts as loaded needs care. Both fill blocks write nothing when imageLoader is null, so I report success as imageLoader != null in both paths. That way IsLoaded is true only when text was actually written. LoadIconBlockIOS resets IsLoaded to false when a new lookup starts, so a reused tile does not claim to be loaded while its new content is pending.

The coroutine handle has to be cleared when the lookup ends, in every branch, so that StopIOSLookup does not later stop a finished coroutine. Stopping a finished one would be harmless anyway. I clear it right after the request loop ends. If the GameObject is deactivated mid-lookup, Unity stops the coroutine and onLoadFinished never fires. That matches how the rest of the tile behaves and is acceptable. A later StopCoroutine on the stale handle does no harm.

Two examples. Take a fresh tile and an answer of {"resultCount":0,"results":[]}. Today the name text becomes null, the price text becomes the upper-cased Free string, the price block is resized around it and LoadImage is called with a null URL. With the new code the parse succeeds, resultCount is 0, so FinishLoad(false) runs. The UI is untouched, IsLoaded stays false and onLoadFinished receives false.

Now take a request that fails with an error on the first try and succeeds on the second, returning one result with trackName "Puzzle Run" and price 0.99. Today the tile stays blank after the first failure. With the new code the loop sees the error, waits lookupRetryDelay seconds, requests again and gets the answer. The name becomes "PUZZLE RUN" and the price text becomes the float's ToString. goURL is set from trackViewUrl, the block is resized, and FinishLoad(true) reports success.

The header comment describes both paths. I extend it with one sentence on retries and on failed lookups leaving the block untouched. I also replace the inline comment that promised stale filling, since it no longer holds.

A test should pin down several things. An error response is retried exactly lookupRetries times and then reported as a failure. A zero-result answer is reported as a failure at once, with no retry and no UI write. A result without trackName fails without throwing. A second LoadIconBlockIOS call stops the first lookup, so only the second tag's content lands. The Google path reports success when an image loader is present and stops any pending iOS lookup. Finally, the successful iOS path still writes the same name, price text and price block width as before.

@@ -2,7 +2,8 @@
  * Fills an app block's icon, name and price. The Google path takes these values directly. The iOS
  * path fetches them from the iTunes lookup endpoint by id and also records the store link. Both
  * paths pass the icon URL and tag to AsyncImageLoader, set the name and price texts, and then
- * widen the price block to fit the text.
+ * widen the price block to fit the text. A failed iOS request is retried a few times; a lookup that
+ * fails for good, or answers without a usable result, leaves the block as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
 		private string _gameIconUrl;
 		private string _gameURL;
 
+		private Coroutine _iosLookup;
+		private bool _isLoaded;
+
+		// How many extra requests the iOS path makes after a request fails outright, and how
+		// many seconds it waits before each of them.
+		public int lookupRetries = 2;
+		public float lookupRetryDelay = 2f;
+
+		// Called with true once the block has been filled, or with false when a lookup gives up.
+		public System.Action<bool> onLoadFinished;
+
+		public bool IsLoaded
+		{
+			get { return _isLoaded; }
+		}
+
 		public string iTunesURL= "https://itunes.apple.com/lookup?id=";
 		public string googleURL= "https://itunes.apple.com/lookup?id=";
 
@@ -35,40 +52,84 @@
 			_gameIconUrl = urlTemplate + tag + ".png";
 			_gameName = name;
 			_gamePrice = price;
+			StopIOSLookup ();
 			LoadBlockGoogleCycle ();
+			FinishLoad (imageLoader != null);
 		}
 
 		public void LoadIconBlockIOS (string tag) 
 		{
+		StopIOSLookup ();
 		_tag = tag;
-		StartCoroutine ( LoadBlockIOSCycle () );
+		_isLoaded = false;
+		_iosLookup = StartCoroutine ( LoadBlockIOSCycle () );
+		}
+
+		private void StopIOSLookup ()
+		{
+			if (_iosLookup != null)
+			{
+				StopCoroutine (_iosLookup);
+				_iosLookup = null;
+			}
+		}
+
+		private void FinishLoad (bool success)
+		{
+			_isLoaded = success;
+			if (onLoadFinished != null)
+				onLoadFinished (success);
 		}
 
 		private IEnumerator LoadBlockIOSCycle () 
 		{
 
 
+			int attempt = 0;
 			WWW wwwObject = new WWW (iTunesURL + _tag);
 			yield return wwwObject;
 
-
+			// A request that fails outright is repeated after a pause, up to lookupRetries more
+			// times. If every attempt fails, the block is left as it was.
+			while (!string.IsNullOrEmpty (wwwObject.error))
+			{
+				if (attempt >= lookupRetries)
+				{
+					_iosLookup = null;
+					FinishLoad (false);
+					yield break;
+				}
+
+				attempt++;
+				yield return new WaitForSeconds (lookupRetryDelay);
+				wwwObject = new WWW (iTunesURL + _tag);
+				yield return wwwObject;
+			}
+
+			_iosLookup = null;
+
+			// An answer that does not parse, has no results or has no name leaves the block as
+			// it was, instead of filling it from whatever values the fields already held.
 			JSONNode tempJson = JSON.Parse(wwwObject.text);
-			// If parsing fails, nothing changes. If resultCount is 0, the UI is still filled from
-			// whatever values the fields already held.
-			if (tempJson != null) 
-			{
-			if (tempJson ["resultCount"].AsInt > 0) 
-			{
-
-				// Only the first lookup result is used.
-				_gameName = (string) tempJson ["results"][0]["trackName"];
-				_gameName = _gameName.ToUpper ();
-				_gamePrice = tempJson ["results"][0]["price"].AsFloat;
-				_gameIconUrl = (string) tempJson ["results"][0]["artworkUrl512"];
-				goURL = (string) tempJson ["results"][0]["trackViewUrl"];
-
-
-			}
+			if (tempJson == null || tempJson ["resultCount"].AsInt <= 0)
+			{
+				FinishLoad (false);
+				yield break;
+			}
+
+			// Only the first lookup result is used.
+			JSONNode result = tempJson ["results"][0];
+			string trackName = (string) result ["trackName"];
+			if (string.IsNullOrEmpty (trackName))
+			{
+				FinishLoad (false);
+				yield break;
+			}
+
+			_gameName = trackName.ToUpper ();
+			_gamePrice = result ["price"].AsFloat;
+			_gameIconUrl = (string) result ["artworkUrl512"];
+			goURL = (string) result ["trackViewUrl"];
 
 			// Without an image loader, neither the name nor the price is written.
 			if (imageLoader != null)
@@ -89,7 +150,8 @@
 
 				UpdatePriceBlockSize ();
 			}
-			}
+
+			FinishLoad (imageLoader != null);
 		}
 			
 				private void LoadBlockGoogleCycle ()
